When the quest board finds no quest for one of the tiers, the quests after it slide into the wrong boxes. The rule that hides the second drawn quest can then hide a different tier altogether. Each tier should always keep its own box, and the tier kept off a full board should stay off every board. A full board must look as it does now.

The Tier3 and Tier4 messages are also never shown, so an empty slot explains nothing. If either slot is empty, its message should name the level that unlocks a quest there, or say that none is available right now.

The board decides where a quest goes from its position in the list alone. Quest 0 takes box 0, quest 1 is skipped, and every later quest takes the box one below its own index. That is only right when the list is complete, because only then does a position stand for a tier.

The list is not always complete. By its own summary, SelectQuests returns at most one quest per tier, in the order of DatabaseQuest.AllTiersExceptTier5, with the Tier5 quest at the end if one was found. A tier with no quest simply leaves no entry, and everything behind it moves up. The cause is that the tier is known while the quests are picked but is ignored once they are placed.

Take a list where the tiers run Tier1 to Tier4, which is probably the order of that array, and suppose nothing was found for Tier2. The list is Tier1, Tier3, Tier4, Tier5. Under the present lines Tier1 goes to box 0, Tier3 sits at index 1 and is skipped, Tier4 goes to box 1 and Tier5 to box 2. The player loses a Tier3 quest that was actually drawn, and the other two appear one place too early. Under the new lines Tier1 takes box 0, Tier3 box 1, Tier4 box 2 and Tier5 box 3.

The second gap is in the labels. The Tier5 label starts visible and goes away when a Tier5 quest is placed, but the Tier3 and Tier4 labels are switched off at the start and the lines that price those tiers never touch them. So a missing Tier3 or Tier4 quest leaves a blank spot with no explanation. Correct placement makes this more noticeable, because the gap now stays where the tier belongs instead of being closed by its neighbour, so I treat the two as one piece of work.

For placement I ask each quest for its active tier, which the cost code in the same loop already relies on, and turn that into a box index. I could write the mapping out as a fixed table of Tier1, Tier3, Tier4 and Tier5, but that would assert an order this file only reads from DatabaseQuest. Deriving the index from the tier's position in AllTiersExceptTier5 gives the full board exactly today's arrangement whatever that order is, since a full list has each tier at that same position.

Tier5 is not in that array, so its position is the array length, which is where SelectQuests puts it on a full list. With four other tiers that is position 4 and therefore box 3, the same as today. Position 1 remains the tier without a box, and I give that number a name so the rule is stated once rather than hidden in two index checks.

Another route would be to have SelectQuests put a null in the list for each missing tier. That would keep the position arithmetic working, but every reader of the list would then have to deal with holes, and the emptiness check and the draw itself would need another look. Keeping the list as it is and interpreting it better is the smaller risk, and it leaves the selection and its random draws alone.

One visible consequence needs to be accepted openly. Today, if the first tier has no quest, the second tier's quest moves to index 0 and is shown in box 0. Afterwards it stays hidden and box 0 stays empty. I think that is right, because a full board never offers that tier, and showing it only when something else is missing is an accident of the shift rather than a rule.

For the messages I follow the pattern Tier5 already uses: the label starts visible with its text set, and the cost branch of its tier hides it when a quest lands in a box. That puts the hiding next to the existing Tier3 and Tier4 pricing, and no second pass over the list is needed. The wording for a level lock mirrors the Tier5 sentence without calling the quest Heroic.

The level in the message has to come from the quest database and not from the player's level plus one, because these tiers follow the quests' own level ranges. I look for the lowest minimum level above the player's among quests of this series and tier. With a player at level 12 and Tier3 quests covering 15 to 25 and 20 to 40, the present lines hide the label, while the new ones show "You need to be level 15 to unlock this quest." If a quest covering 10 to 20 is in the same tier, that quest is normally drawn and the label is hidden again.

A slot can also be empty for a reason that levelling does not explain. A quest may fit the player's level and the tier but already be used for another tier, and naming a higher level would then mislead. So as soon as any quest of the tier covers the current level, the search reports no unlock level and the label falls back to "There is no quest of this kind for you right now." The same text appears when the player has outgrown every quest of the tier.

The cap matters here as well. Both OnEnable and SelectQuests clamp the player's level to 40, so a quest whose minimum is 41 can never qualify, and promising level 41 would be false. The search therefore ignores minimums above the cap, and also ranges whose maximum is below their minimum. Since the number would otherwise appear in a fourth place, I name it once and use it in both clamps and in the Tier5 congratulation check, with the value unchanged.

The box array now has to reach the Tier5 box even when another tier is missing, where a shorter array could previously get by on a short list. I keep the lookup throwing and say so in the field's summary, because a silently dropped quest would be harder to notice. The board object also carries a UIGrid, and it still has to be checked that this grid does not close the gap on screen by skipping inactive children. LoadNewQuests, which the accept button and the quest boxes call, needs no change.

A test should pin down a full list filling boxes 0 to 3 with the first, third, fourth and Tier5 entries, then the same board with each tier removed in turn, expecting the remaining ones not to move. For the labels I would check the level 12 case, a player above every range, a quest already used for another tier, and a minimum of 40 against one of 41 for a player at level 39. A placed Tier3 or Tier4 quest must leave its own label hidden.

@@ -38,10 +38,24 @@
 	private UIGrid 			 m_UIGrid;
 
     /// <summary>
-    /// Boxes filled in order by OnEnable; all are hidden first and only those given a quest are
-    /// shown again. There must be at least one box per displayed quest, or the box lookup throws.
+    /// Levels above this count as this level, both for choosing quests and for their costs.
+    /// </summary>
+    private const int MAX_QUEST_LEVEL = 40;
+
+    /// <summary>
+    /// Position in DatabaseQuest.AllTiersExceptTier5 of the one tier that is drawn but has no box
+    /// on the board.
+    /// </summary>
+    private const int HIDDEN_TIER_POSITION = 1;
+
+    /// <summary>
+    /// One box per displayed tier, in tier order with Tier5 last; all are hidden first and only
+    /// those given a quest are shown again. A tier without a quest leaves its box hidden. The
+    /// array must reach as far as the Tier5 box, or the box lookup throws.
     /// </summary>
     public QuestGUI[]        m_QuestBoxesEnabled;
+
+    // Each of these labels is shown only while its tier has no quest on the board.
     public UILabel           m_Tier3InsufficientText;
     public UILabel           m_Tier4InsufficientText;
     public UILabel           m_Tier5InsufficientText;
@@ -117,14 +131,17 @@
                 int playerLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
                 // Caps the level at 40 for the cost formulas and the Tier5 message; SelectQuests
                 // uses the same cap.
-                int clampedLevel = Mathf.Min(playerLevel, 40);
+                int clampedLevel = Mathf.Min(playerLevel, MAX_QUEST_LEVEL);
 
                 m_NamesTextFile = (TextAsset)Resources.Load("InitialDatabase/RegionLevelNames", typeof(TextAsset)); // load text file from resources
                 m_NamesTextFile.text.Replace(System.Environment.NewLine, string.Empty);
 
                 // initialise
-                m_Tier3InsufficientText.gameObject.SetActive(false);
-                m_Tier4InsufficientText.gameObject.SetActive(false);
+                // The Tier3 and Tier4 messages start visible too, and each is hidden later only
+                // when a quest of its tier is placed in a box.
+                ShowLockedTierMessage(m_Tier3InsufficientText, QuestTier.Tier3, clampedLevel);
+                ShowLockedTierMessage(m_Tier4InsufficientText, QuestTier.Tier4, clampedLevel);
+
                 // The Tier5 message starts visible and is hidden later only when a Tier5 quest is
                 // placed in a box.
                 m_Tier5InsufficientText.gameObject.SetActive(true);
@@ -141,7 +158,7 @@
                 if (m_QuestSeries == QuestSeries.Series1)
                 {
                     int nextLevel = clampedLevel + 1;
-                    if (clampedLevel == 40)
+                    if (clampedLevel == MAX_QUEST_LEVEL)
                     {
                         m_Tier5InsufficientText.text = "Congratulations on saving Greenhaven! Keep improving---Erdas still needs you.";
                     }
@@ -155,24 +172,18 @@
                     m_Tier5InsufficientText.text = "Congratulations on saving Greenhaven! Keep improving---Erdas still needs you.";
                 }
 
-                // Quest 0 goes to box 0 and quest i goes to box i - 1 for i ≥ 2; quests[1] is
+                // Each quest goes to the box of its own tier, so a tier for which SelectQuests
+                // found nothing leaves a gap and moves no other quest. The tier without a box is
                 // skipped and never shown. With five quests, entries 0, 2, 3 and 4 fill boxes 0 to
-                // 3. If SelectQuests found nothing for some tier, later quests move up one place,
-                // so the skipped entry belongs to a different tier.
-                for (int i = 0; i < quests.Count; i++)
-                {
-                    int questBoxIndex = i;
-                    if (i > 0)
-                    {
-                        questBoxIndex = i - 1;
-                    }
-
-                    if (i == 1)
+                // 3.
+                foreach (DatabaseQuest databaseQuest in quests)
+                {
+                    int questBoxIndex = GetQuestBoxIndexForTier(databaseQuest.GetActiveTier());
+                    if (questBoxIndex < 0)
                     {
                         continue;
                     }
 
-                    DatabaseQuest databaseQuest = quests[i];
                     QuestGUI questGUI = m_QuestBoxesEnabled[questBoxIndex];
                     questGUI.gameObject.SetActive(true);
                     string questName = databaseQuest.GetQuestName();
@@ -214,6 +225,8 @@
 
                         costString = ((int)cost).ToString();
                         questGUI.m_CostMonies = (int)cost;
+
+                        m_Tier3InsufficientText.gameObject.SetActive(false);
                     }
                     else if (databaseQuest.GetActiveTier() == QuestTier.Tier4)
                     {
@@ -245,6 +258,8 @@
                         costString = (hasEnoughGold ? "[FFFFFF]" : "[FF2222]") + ((int)cost) + "[-]\n[F0D500]or[-]    " + (hasEnoughTokens ? "[FFFFFF]" : "[FF2222]") + tokens + "[-]";
                         questGUI.m_CostTokens = tokens;
                         questGUI.m_CostMonies = (int)cost;
+
+                        m_Tier4InsufficientText.gameObject.SetActive(false);
                     }
                     Texture questImage = null;
 
@@ -352,6 +367,92 @@
 	}
 
     /// <summary>
+    /// Index into m_QuestBoxesEnabled of the box that belongs to a tier, or -1 for the tier that
+    /// has no box. It depends only on the tier, never on which other quests were found.
+    /// </summary>
+    private int GetQuestBoxIndexForTier(QuestTier a_QuestTier)
+    {
+        QuestTier[] otherTiers = DatabaseQuest.AllTiersExceptTier5;
+
+        // Tier5 is displayed after all the other tiers.
+        int tierPosition = otherTiers.Length;
+        if (a_QuestTier != QuestTier.Tier5)
+        {
+            tierPosition = System.Array.IndexOf(otherTiers, a_QuestTier);
+        }
+
+        if (tierPosition == HIDDEN_TIER_POSITION)
+        {
+            return -1;
+        }
+
+        // Tiers behind the hidden one close up by one box.
+        if (tierPosition > HIDDEN_TIER_POSITION)
+        {
+            return tierPosition - 1;
+        }
+
+        return tierPosition;
+    }
+
+    /// <summary>
+    /// Shows the label of a tier with the reason why its slot can be empty. OnEnable hides it
+    /// again when it places a quest of that tier.
+    /// </summary>
+    private void ShowLockedTierMessage(UILabel a_Label, QuestTier a_QuestTier, int a_ClampedLevel)
+    {
+        int unlockLevel = GetUnlockLevelForTier(a_QuestTier, a_ClampedLevel);
+
+        if (unlockLevel > 0)
+        {
+            a_Label.text = "You need to be level " + unlockLevel + " to unlock this quest.";
+        }
+        else
+        {
+            a_Label.text = "There is no quest of this kind for you right now.";
+        }
+
+        a_Label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lowest level above the given one at which a quest of this series and tier starts to
+    /// qualify. Returns 0 when levelling up is not the answer: either a quest of the tier already
+    /// covers the given level, or no later one can be reached.
+    /// </summary>
+    private int GetUnlockLevelForTier(QuestTier a_QuestTier, int a_ClampedLevel)
+    {
+        int unlockLevel = 0;
+
+        foreach (DatabaseQuest questTest in DatabaseManagerSpiritAnimals.m_DatabaseData.m_QuestsDatabase)
+        {
+            if (!questTest.IsValidForSeries(m_QuestSeries) || !questTest.IsValidForTier(a_QuestTier))
+            {
+                continue;
+            }
+
+            int levelMin = questTest.GetLevelMin();
+            int levelMax = questTest.GetLevelMax();
+
+            // The level is already high enough, so an empty slot means that the quest was used for
+            // another tier.
+            if (levelMin <= a_ClampedLevel && levelMax >= a_ClampedLevel)
+            {
+                return 0;
+            }
+
+            // The player's level is capped, so a quest that starts above the cap never qualifies.
+            bool isReachable = levelMin > a_ClampedLevel && levelMin <= MAX_QUEST_LEVEL && levelMax >= levelMin;
+            if (isReachable && (unlockLevel == 0 || levelMin < unlockLevel))
+            {
+                unlockLevel = levelMin;
+            }
+        }
+
+        return unlockLevel;
+    }
+
+    /// <summary>
     /// Only removes its own subscription, so it runs once for each subscription made in OnEnable.
     /// </summary>
     public void DatabaseReadyToBeClosed()
@@ -415,8 +516,9 @@
 
     /// <summary>
     /// Returns at most one quest per tier, in the order of DatabaseQuest.AllTiersExceptTier5,
-    /// followed by the Tier5 quest if one was found. OnEnable relies on this order for its box
-    /// mapping.
+    /// followed by the Tier5 quest if one was found. A tier without a quest has no entry, so a
+    /// position in the list does not identify a tier; OnEnable places each quest by its active
+    /// tier instead.
     /// </summary>
     private List<DatabaseQuest> SelectQuests()
     {
@@ -426,7 +528,7 @@
 
         int playerLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
 
-        int clampedPlayerLevel = Mathf.Min(playerLevel, 40);
+        int clampedPlayerLevel = Mathf.Min(playerLevel, MAX_QUEST_LEVEL);
 
         List<DatabaseQuest> allTier5Candidates = new List<DatabaseQuest>();
 
@@ -567,7 +669,8 @@
         // Add the tier5 quest to the end, to display it, as per design 
         if (tier5Quest != null)
         {
-            // Tier5 goes last, so it lands in the last box OnEnable fills.
+            // Tier5 goes last here, and OnEnable gives it the box after all other tiers even when
+            // some of those have no quest.
             outList.Add(tier5Quest);
         }
 
